The cell format table in the stylesheet has a fixed 40 slots, and the style id constants index straight into it. If an id, or the last of the nine notes-box ids, reaches 40 or more, building a template fails with an index error. If two ids land on the same slot, one format quietly overwrites the other, and cells show the wrong look with no warning. The table should grow to fit the highest id in use. An id assigned twice should fail clearly and name the id, not produce a misstyled workbook. Layouts that work today must come out unchanged.

GenerateStylesheet builds the cellXfs table as an array of exactly 40 plain formats. It then writes over chosen slots by assigning xfs[DataDividerRowStyleId], xfs[DataColumnRowStyleId] and the other ids, and finally the nine notes-box slots from SuppNotesStyleId to SuppNotesStyleId + 8. The header comment admits the limit: every constant must stay below 40. Nothing enforces that, and nothing checks that two constants land on different slots.

This gives two failure modes, and both live in these lines. In the first, an id lies past the end of the table. Take SuppNotesStyleId as 34. The loop reaches i = 6, writes to index 40, and throws IndexOutOfRangeException from inside GenerateStylesheet. That kills CreateTemplate for every caller, including the plain template with no supplemental tabs. In the second, two ids overlap. The array assignments simply replace each other. Take SuppNotesStyleId as 26. The notes loop runs after the FriendlyNameRequiredStyleId and FriendlyNameStyleId assignments, so slots 26 and 28 get the yellow-fill notes formats. Every required and plain label in the workbook then renders as part of a notes box. Nothing throws, and the file only looks wrong when someone opens it. The notes range is nine wide, so an overlap is the most likely slip when a constant is moved.

With the ids the doc comment lists (2, 4, 13, 17, 19, 26, 28 and 31 to 39), neither problem shows today. The highest id is 39, so the 40-entry table just fits. The fix must keep that case byte-for-byte the same, so the produced stylesheet does not change for existing callers.

I want to collect the formats first, keyed by their style id, and only then lay out the array. A Dictionary<long, CellFormat> holds each claimed id and its format. A small private helper, Claim, adds to it. It rejects a negative id with ArgumentOutOfRangeException, because such an id can never index the table. It rejects an id that is already present with an InvalidOperationException whose message names the id. The key type is long. I am not sure whether the constants are int or uint. Both convert to long without a cast. SuppNotesStyleId + i is int or long depending on that type, and it converts too. Every call site then reads the same whatever the declared type.

Once everything is claimed, the table size is the larger of 40 and the highest claimed id plus one. I keep 40 as a floor rather than shrinking to the exact maximum. Cells elsewhere in the template may reference an unassigned id below 40 and rely on the plain format the comment promises. A shorter table would make those references dangle. The array is then built with Enumerable.Range over that count. Each slot takes the claimed format when TryGetValue finds one and a fresh Xf(0, 0, 0) otherwise. So "the other indexes keep the default format" in the summary stays true.

The alignment for the first notes cell has to move from xfs[SuppNotesStyleId] to styled[SuppNotesStyleId]. It still appends to the very CellFormat object that ends up in the array. The dictionary holds references, and the array picks those same objects up. The wrap-and-top-align behaviour of the notes text cell is therefore unchanged.

I considered two simpler paths. One is to raise the literal 40 to a larger number. That only moves the cliff and still lets overlaps through. The other is to keep the array and add a bounds check before each write. That turns the crash into a clearer crash but does not make a valid larger id work. It also does not catch overlaps unless I also track which slots were written, and that is the dictionary under another name. A plain Dictionary.Add would catch duplicates, but its message names only the key, not that it is a style id. The explicit check in Claim says so, which matters because the constants are defined apart from this table.

Some edge cases. Keys.Max is never called on an empty dictionary, because at least sixteen ids are claimed before it runs. Ordering of the claims no longer matters: the notes loop used to override earlier slots silently, and now any such clash throws at the point of the second claim. The order of the children passed to the Stylesheet constructor is unchanged, and so are the fonts, fills and borders lists and the box mapping. The file already calls Enumerable without a local using, so the implicit usings cover System.Linq. System and System.Collections.Generic, needed for Math, the exception types and Dictionary, are probably covered the same way, and I add no imports.

The header comment and the doc summary both state the fixed 40 entries and the below-40 rule. Both become false, so I rewrite them. They now say that the table holds at least 40 entries, grows to the highest id, and that no two ids may share a slot. The old comment about every slot starting as the plain format also moves down to where the array is now built, so it describes the code next to it.

A test should pin down several things. First, the stylesheet for the current constants still has exactly 40 cellXfs. Slot 31 carries fill 5, border 2 and the wrap alignment, and slot 26 carries font 3 with border 1. That shows nothing moved. Second, the two example inputs. Under the present lines, a notes start of 34 throws IndexOutOfRangeException and a notes start of 26 silently restyles the labels. Under the new lines, 34 yields a 43-entry table whose last slot has border 9, and 26 throws InvalidOperationException mentioning 26. These last two need the constants to be changeable in a test build, so they probably belong with a test that drives Claim and the sizing directly rather than through CreateTemplate.

@@ -1,8 +1,10 @@
 /*
- * Builds the workbook stylesheet by listing fonts, fills and borders, then a 40-entry cell format
- * table whose entries combine one font, one fill and one border by index. The style id constants
- * index into that table, so each must stay below 40. The notes box uses nine consecutive ids
- * starting at SuppNotesStyleId, one for each position of a 3×3 frame.
+ * Builds the workbook stylesheet by listing fonts, fills and borders, then a cell format table
+ * whose entries combine one font, one fill and one border by index. The style id constants
+ * index into that table, which holds at least 40 entries and grows to reach the highest id in
+ * use; no two ids may share an entry, and a clash throws instead of one format replacing
+ * another. The notes box uses nine consecutive ids starting at SuppNotesStyleId, one for each
+ * position of a 3×3 frame.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
 
@@ -13,7 +15,10 @@
         /// <summary>
         /// Cell formats at the indexes the template uses (2 divider, 4 key row, 13 example, 17/19 supplemental
         /// data/header, 26/28 required/plain label, 31-39 notes box); the other indexes keep the default format.
+        /// The table has at least 40 entries and grows when an id lies beyond them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Two style ids resolve to the same table entry.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A style id is negative.</exception>
         private Stylesheet GenerateStylesheet()
         {
             // Font indexes: 0 plain, 1 bold, 2 italic and coloured, 3 bold and coloured.
@@ -38,25 +43,34 @@
                 Box(true, false, false, false), Box(false, true, false, false),
                 Box(true, false, false, true), Box(false, false, false, true), Box(false, true, false, true));
 
-            // Every slot starts as the plain format (font 0, fill 0, border 0), so ids that are
-            // not assigned below still resolve.
-            var xfs = Enumerable.Range(0, 40).Select(_ => Xf(0, 0, 0)).ToArray();
-            xfs[DataDividerRowStyleId] = Xf(1, 3, 1);
-            xfs[DataColumnRowStyleId] = Xf(1, 2, 1);
-            xfs[ExampleDataRowStyleId] = Xf(2, 0, 1);
-            xfs[SuppDataRowStyleId] = Xf(0, 0, 1);
-            xfs[SuppDataHeaderStyleId] = Xf(1, 4, 1);
-            xfs[FriendlyNameRequiredStyleId] = Xf(3, 0, 1);
-            xfs[FriendlyNameStyleId] = Xf(1, 0, 1);
+            // Formats keyed by the style id that selects them. Each id may be claimed once, so
+            // two constants that land on the same slot fail here instead of one format silently
+            // replacing the other.
+            var styled = new Dictionary<long, CellFormat>();
+            Claim(styled, DataDividerRowStyleId, Xf(1, 3, 1));
+            Claim(styled, DataColumnRowStyleId, Xf(1, 2, 1));
+            Claim(styled, ExampleDataRowStyleId, Xf(2, 0, 1));
+            Claim(styled, SuppDataRowStyleId, Xf(0, 0, 1));
+            Claim(styled, SuppDataHeaderStyleId, Xf(1, 4, 1));
+            Claim(styled, FriendlyNameRequiredStyleId, Xf(3, 0, 1));
+            Claim(styled, FriendlyNameStyleId, Xf(1, 0, 1));
             // Maps frame position i to a border index. For example, i=0 gives 2 (top-left), i=4
             // gives 0 (the interior, no border) and i=8 gives 9 (bottom-right).
             uint[] box = { 2, 3, 4, 5, 0, 6, 7, 8, 9 };
             for (var i = 0; i < box.Length; i++)
             {
-                xfs[SuppNotesStyleId + i] = Xf(0, 5, box[i]);
+                Claim(styled, SuppNotesStyleId + i, Xf(0, 5, box[i]));
             }
             // Only the first notes cell, the one that holds the text, wraps and aligns to the top.
-            xfs[SuppNotesStyleId].Append(new Alignment { WrapText = true, Vertical = VerticalAlignmentValues.Top });
+            styled[SuppNotesStyleId].Append(new Alignment { WrapText = true, Vertical = VerticalAlignmentValues.Top });
+
+            // The table keeps at least its 40 entries and grows when an id lies beyond them, so
+            // no id indexes past the end. Every slot without a claimed format gets the plain
+            // format (font 0, fill 0, border 0), so ids that are not assigned above still resolve.
+            var count = (int)Math.Max(40, styled.Keys.Max() + 1);
+            var xfs = Enumerable.Range(0, count)
+                .Select(i => styled.TryGetValue(i, out var xf) ? xf : Xf(0, 0, 0))
+                .ToArray();
 
             // The children follow the schema order: fonts, fills, borders, style formats, cell
             // formats, then cell styles.
@@ -90,6 +104,21 @@
             return on ? new T { Style = BorderStyleValues.Thin } : new T();
         }
 
+        private static void Claim(IDictionary<long, CellFormat> styled, long id, CellFormat format)
+        {
+            // A negative id can never index the table, and a repeated id would leave the cells
+            // that use it styled with whichever format was assigned last.
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "Style ids index the cell format table and cannot be negative.");
+            }
+            if (styled.ContainsKey(id))
+            {
+                throw new InvalidOperationException($"Style id {id} is assigned more than one cell format.");
+            }
+            styled.Add(id, format);
+        }
+
         private static CellFormat Xf(uint font, uint fill, uint border)
         {
             // The Apply flags make the chosen font, fill and border take effect over the Normal
